The node pool does work in proportion to its capacity even when a search touches only a few nodes. Clearing it rewrites every hash bucket, and asking for a node's index scans the node array from the start, so a large pool makes short searches pay for space they never use. Make both costs follow the nodes that are actually in use. Lookups, indices and the null result from a full pool must stay as they are, including the index of a node kept across a clear. Clearing need only empty chains that the pool built itself.

Two operations in this pool cost more than the work they stand for. clear writes 0xffff into every element of m_first, whatever the previous search did. getNodeIdx hands the whole m_nodes array to Array.IndexOf, which compares elements from slot 0 upwards until it meets the node. Both depend on how the pool is sized or on how far into it a node happens to sit, not on how much a search really needs.

The index lookup matters more. A path search probably records a parent index each time it reaches a neighbour, so getNodeIdx likely runs in the innermost loop. A node in slot 1500 takes 1501 comparisons to find, and the nodes handed out late in a long search are exactly the ones that cost most. The total then grows roughly with the square of the number of nodes visited.

The information needed to avoid the scan already exists. When getNode hands out a slot, it stores the id in the node and puts the slot at the head of the chain for that id's bucket. A node currently in use can therefore be reached from its own id: hash it, walk that one chain, and compare references. The slot number found there plus one is the same 1-based index the scan gives.

I considered a dictionary from node to slot, and also storing the slot in the node itself. The dictionary adds a second hash structure next to one that can already answer the question. Storing the slot means changing dtNode, which is a separate type with its own users. Walking the existing chain needs no extra storage and keeps the change inside the pool.

The chain does not cover every node that gets an index today. After clear the chains are empty, yet a caller may still hold a node from before it, and the scan would find that node because the objects stay in m_nodes. The same goes for a node whose id was overwritten after it was handed out, since its new id may lead to another bucket. So I keep Array.IndexOf as the fallback when the chain does not contain the node. A foreign node still ends up with 0, at the full price of a scan, which is acceptable for a rare case.

Inside the chain I compare with ReferenceEquals rather than by id. A node from another pool can carry the same id as one of ours, and matching on the id would return an index for an object that is not here. Array.IndexOf uses the type's own equality, so the two agree as long as dtNode does not override Equals. It probably does not, but that is worth checking before this goes in.

For clear, the pool has to know which buckets are occupied. One way is to go over the used slots and hash each node's id again, but that trusts the id to be untouched since getNode wrote it. If somebody changed it, the wrong bucket would be emptied and a stale chain would survive into the next search. Recording the bucket number at the moment a chain starts avoids that dependence completely.

So getNode notes the bucket whenever it links a node into one whose head is still the null index, and clear empties just the noted buckets and resets the count. A bucket that receives more nodes is not noted again, because its head is no longer null. The list needs at most one entry per slot handed out, so an array of m_maxNodes entries is enough, and it is allocated once in the constructor. That costs four bytes per slot, a modest price for a pool that already keeps an object for each one.

Take a pool with 2048 nodes and 1024 buckets, and a search that requests three new ids whose hashes are 13, 1037 and 7. Masking with 1023 gives buckets 13, 13 and 7, and the nodes get slots 0, 1 and 2. Today the following clear writes 1024 bucket heads. With the list it writes two, for buckets 13 and 7, and since every other head was already 0xffff, the table ends in the same state.

In the same pool, ask for the index of the second node. The scan compares slots 0 and 1 and returns 2. The chain for bucket 13 starts at slot 1, so the new walk matches at once and also returns 2. For the first node the walk passes slot 1, reaches slot 0 and returns 1, one comparison more than the scan needs. Early slots in crowded buckets can lose a little like this, but the cost is bounded by the chain and no longer by the position in the array. If the second node is kept across a clear, its bucket is empty, the fallback scan runs, and the answer is still 2.

With this, the bucket calculation would stand in three methods and the walk by id in two. I would rather give each of them one private home than have copies that can drift apart, because getNodeIdx only works if it picks the same bucket that getNode picked. The remark about masking and power-of-two sizes moves along with the calculation. getNode and findNode then share one search by id, and getNode still returns an existing node before it considers whether the pool is full.

There is one narrow difference in clear. m_first is a public array, and today clear would also wipe a head that some other code wrote there directly. Afterwards it only empties chains that getNode started. Writing to the bucket table from outside would bypass the pool's own linking, so I do not expect anyone to do it, but a search for assignments to m_first is a cheap check. The names, types and signatures of the existing public members stay as they are, and the new members are private.

A test should fill a small pool with ids that share buckets, then confirm that each node's index is its slot plus one and that getNodeAtIdx returns the same object for it. It should also cover a node held across clear, a node of the same id from another pool, which must give 0, and null, which must give 0 too.

For clear, the useful check is repeated use: fill the pool, clear it, confirm that every getFirst value is 0xffff and that findNode returns null for the old ids, then go round again with different ids. The second round matters because it shows that the list of buckets starts afresh as well. A pool filled to its limit, with every node in its own bucket, exercises the last entry of that list, and one more request there must still return null.

@@ -15,6 +15,9 @@
 	public int m_maxNodes;
 	public int m_hashSize;
 	public int m_nodeCount;
+	// Buckets in which getNode has started a chain since the last clear. Each is listed once.
+	private uint[] m_usedBuckets;
+	private int m_usedBucketCount;
 	
 	public dtNodePool(int maxNodes, int hashSize)
 	{
@@ -26,6 +29,8 @@
 		m_next = new ushort[m_maxNodes];
 		for(int i = 0; i < m_maxNodes; ++i)
 			m_next[i] = 0xffff;
+		// Handing out a slot starts at most one chain, so one entry per slot is enough.
+		m_usedBuckets = new uint[m_maxNodes];
 		m_first = new ushort[m_hashSize];
 		for(int i = 0; i < m_hashSize; ++i)
 			m_first[i] = 0xffff;
@@ -33,10 +38,13 @@
 	
 	public void clear()
 	{
-		for (int i = 0; i < m_first.Length; i++)
+		// Every other bucket is still 0xffff, because getNode lists a bucket when it starts a
+		// chain there.
+		for (int i = 0; i < m_usedBucketCount; i++)
 		{
-			m_first[i] = 0xffff;
+			m_first[m_usedBuckets[i]] = 0xffff;
 		}
+		m_usedBucketCount = 0;
 		// m_next is left as it is, because getNode rewrites a slot's link whenever it hands that
 		// slot out again.
 		m_nodeCount = 0;
@@ -44,23 +52,16 @@
 	
 	public dtNode getNode(uint id)
 	{
-		// Masking with m_hashSize-1 stays in range for any positive size, but it reaches every
-		// bucket only when the size is a power of two. Example: size 8 and hash 13 give bucket 5.
-		uint bucket = Globals.dtHashRef(id) & (uint)(m_hashSize-1);
-		ushort i = m_first[bucket];
-		dtNode node = null;
-		while (i != Globals.DT_NULL_IDX)
-		{
-			if (m_nodes[i].id == id)
-				return m_nodes[i];
-			i = m_next[i];
-		}
+		uint bucket = getBucket(id);
+		dtNode node = findInBucket(bucket, id);
+		if (node != null)
+			return node;
 		
 		// Returns null once all m_maxNodes slots are in use.
 		if (m_nodeCount >= m_maxNodes)
 			return null;
 		
-		i = (ushort)m_nodeCount;
+		ushort i = (ushort)m_nodeCount;
 		m_nodeCount++;
 		
 		// Init node
@@ -71,6 +72,10 @@
 		node.id = id;
 		node.flags = 0;
 		
+		// An empty bucket starts a chain here, so clear has to reset it.
+		if (m_first[bucket] == Globals.DT_NULL_IDX)
+			m_usedBuckets[m_usedBucketCount++] = bucket;
+		
 		// The new node goes to the head of its bucket's chain.
 		m_next[i] = m_first[bucket];
 		m_first[bucket] = i;
@@ -80,14 +85,24 @@
 	
 	public dtNode findNode(uint id)
 	{
-		uint bucket = Globals.dtHashRef(id) & (uint)(m_hashSize-1);
+		return findInBucket(getBucket(id), id);
+	}
+	
+	private uint getBucket(uint id)
+	{
+		// Masking with m_hashSize-1 stays in range for any positive size, but it reaches every
+		// bucket only when the size is a power of two. Example: size 8 and hash 13 give bucket 5.
+		return Globals.dtHashRef(id) & (uint)(m_hashSize-1);
+	}
+	
+	// Returns the node with the given id from one bucket's chain, or null when it is not there.
+	private dtNode findInBucket(uint bucket, uint id)
+	{
 		ushort i = m_first[bucket];
 		while (i != Globals.DT_NULL_IDX)
 		{
 			if (m_nodes[i].id == id)
-			{
 				return m_nodes[i];
-			}
 			i = m_next[i];
 		}
 		return null;
@@ -97,8 +112,19 @@
 	{
 		if (node == null)
 			return 0;
-		// Indices are 1-based, so 0 can mean no node. A node not in the pool also gives 0, because
-		// IndexOf returns -1 for it.
+		// Indices are 1-based, so 0 can mean no node. A node handed out since the last clear is in
+		// the chain of its id, so walking that chain finds its slot. The comparison is by reference,
+		// because a node of another pool can have the same id.
+		ushort i = m_first[getBucket(node.id)];
+		while (i != Globals.DT_NULL_IDX)
+		{
+			if (ReferenceEquals(m_nodes[i], node))
+				return (uint)i + 1;
+			i = m_next[i];
+		}
+		
+		// A node kept across a clear is in no chain but still has its slot, so search the whole
+		// array. A node not in the pool gives 0, because IndexOf returns -1 for it.
 		return (uint)(Array.IndexOf(m_nodes, node) + 1);
 	}
 
